The sound toggle on the home screen does nothing audible. Turning it off stores 0 under "Sound" and swaps the icon, but button clicks and other effects keep playing. Only the music toggle actually affects audio. A player who switches sound off expects silence apart from music, starting from the moment the scene loads if the setting was saved as off.

Designers should be able to pick, in the Inspector, which effect audio sources follow the sound toggle. Sources created while the game runs should also be able to join. Music must remain controlled only by its own toggle.

Today `Start` reads "Sound" with a default of 1, sets the `Sound` flag and shows `soundon` or `soundoff`. `ActionBtnSoundClick` flips the flag, writes 1 or 0 and swaps the sprite. Its own doc comment says that no audio source is started or stopped. The music side is different: both `Start` and `ActionBtnMusicClick` call `Play` or `Stop` on `ManagerSound.Instance.Backgound`. So the stored sound preference is accurate, but nothing in this component acts on it. That is the gap: a toggle that only changes an icon.

I want to close it without reaching into code I don't control. The only audio reference this class already uses is `Backgound`. Everything else about `ManagerSound` would be a guess, so I won't call any of its other members. The cleanest option is to let the component hold its own set of effect sources. I'll expose a serialized `List<AudioSource> effectSources` that designers fill in the Inspector, plus a public `RegisterEffectSource` for sources spawned after the scene loads. A list rather than an array makes runtime registration simple, and it needs `using System.Collections.Generic;`.

For the mechanism I'll set `AudioSource.mute` rather than calling `Stop`. Effect sources usually play one-shot clips on demand, from code I can't see. Stopping them would not stop the next `PlayOneShot`, but a muted source stays silent whatever is asked of it. Unmuting also needs no knowledge of what should be playing, which `Play` would. Setting `mute` leaves each source's volume alone, so any mixing done elsewhere survives the toggle. I'm also rejecting `AudioListener.volume` or `AudioListener.pause`. They would silence `Backgound` as well and tie the music to the sound toggle, and the two toggles are meant to stay independent.

The state gets applied in one private helper, `ApplySoundToEffects`. It walks the list and sets `mute = !Sound` on every non-null entry. `Start` calls it right after the sound branch has set `Sound`, before the music block, so the saved preference takes effect on load. `ActionBtnSoundClick` calls it once after the if/else, so it runs for either branch after the flag and PlayerPrefs are updated. This way the three places that decide the sound state all funnel through the same line of logic. The music path stays as it is.

Null handling matters here for Unity-specific reasons. An Inspector list can contain empty slots. A listed source can also be destroyed while the home screen lives on, and Unity's overloaded `!= null` then reports it as null. Both cases are skipped rather than throwing. The list field itself is initialised to an empty list, so a component created with `AddComponent<HomeButton>()`, as the tests do in `BuildSoundButtons`, has nothing to mute and behaves exactly as before. Nobody has to assign anything. If the list is ever set to null from outside, the helper returns early, and `RegisterEffectSource` recreates it before adding.

`RegisterEffectSource` ignores null and ignores a source that is already listed, so repeated registration cannot grow the list. After adding, it immediately applies `mute = !Sound` to the new source, so a source spawned mid-session matches the current setting without waiting for the next click. One ordering case needs thought: registration before `Start` runs. At that point `Sound` still has its field default of false, so the new source is muted for a moment. Then `Start` reads PlayerPrefs and calls `ApplySoundToEffects`, which sets every listed source to the stored state. The early call is therefore harmless.

Let me trace an example. PlayerPrefs holds "Sound" = 0, and `effectSources` holds one click source. Under the current lines, `Start` shows `soundoff`, but the click source plays audibly whenever it is triggered. Under the new lines, `Start` shows `soundoff` and the source ends up with `mute` true. Clicking the sound button then writes "Sound" = 1, shows `soundon` and sets `mute` false. A second click writes 0 and mutes it again. With "Sound" missing entirely, the default of 1 means the source starts unmuted, as it does today.

The comments need matching updates. The file header says each handler "stores 1 or 0 and swaps the sprite" and only mentions music audio for `Start`. It should now also say that effect sources get muted or unmuted. The doc comment on `ActionBtnSoundClick` claims no audio source is touched, which becomes false. I'll rewrite it to say that the listed effect sources are muted or unmuted while `Backgound` is left alone. The new field's comment should warn against putting the music source in the list, or the sound toggle would mute it too. I'm not adding a check against `Backgound` in code. That would make the sound click depend on `ManagerSound.Instance`, which the sound path has never needed, and it could break setups where no manager exists.

Nothing that callers rely on changes. `BtnSound`, `BtnMusic`, the sprite fields, `sound`, `music` and both public handlers keep their names and signatures. The PlayerPrefs keys and the 1/0 values stay the same, so saved settings keep working. The listener wiring and the music logic are untouched.

A test should pin down three things. First, with "Sound" set to 0 before `Start`, a listed source ends up muted. Second, each call to `ActionBtnSoundClick` flips `mute` together with the stored value and the sprite. Third, `RegisterEffectSource` copies the current state onto a new source, ignores null and ignores duplicates. It is also worth checking that a null entry in the list does not stop the remaining sources from being updated.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sound toggle and a music toggle in step with the PlayerPrefs keys "Sound" and "Music".
- * Start reads each key (default 1, meaning on), shows the matching sprite, starts or stops
- * ManagerSound's Backgound source for music, then hooks up the click handlers. Each handler flips
- * its flag, stores 1 or 0 and swaps the sprite.
+ * Start reads each key (default 1, meaning on), shows the matching sprite, mutes or unmutes the
+ * effect sources listed in effectSources for sound, starts or stops ManagerSound's Backgound source
+ * for music, then hooks up the click handlers. Each handler flips its flag, stores 1 or 0, swaps the
+ * sprite and applies the new state to its audio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
     /// </summary>
     private bool Music, Sound;
     public Image sound, music;
+
+    /// <summary>
+    /// Effect sources that follow the sound toggle: they are muted while sound is off. Sources created
+    /// at runtime can join through RegisterEffectSource. Keep the music source out of this list.
+    /// </summary>
+    public List<AudioSource> effectSources = new List<AudioSource>();
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +44,8 @@
             Sound = false;
             sound.sprite = soundoff;
         }
+
+        ApplySoundToEffects();
 
         if (PlayerPrefs.GetInt("Music", 1) != 0)
         {
@@ -74,8 +84,8 @@
     }
 
     /// <summary>
-    /// Only the stored value and the sprite change here; no audio source is started or stopped,
-    /// unlike the music toggle.
+    /// Besides the stored value and the sprite, the listed effect sources are muted or unmuted;
+    /// Backgound is left to the music toggle.
     /// </summary>
     public void ActionBtnSoundClick()
     {
@@ -91,5 +101,45 @@
             PlayerPrefs.SetInt("Sound", 1);
             sound.sprite = soundon;
         }
+        ApplySoundToEffects();
+    }
+
+    /// <summary>
+    /// Adds a source created after Start to effectSources and gives it the current sound state at once.
+    /// A null source or one already listed is ignored.
+    /// </summary>
+    public void RegisterEffectSource(AudioSource source)
+    {
+        if (effectSources == null)
+        {
+            effectSources = new List<AudioSource>();
+        }
+        if (source == null || effectSources.Contains(source))
+        {
+            return;
+        }
+
+        effectSources.Add(source);
+        source.mute = !Sound;
+    }
+
+    /// <summary>
+    /// Mutes every listed effect source while Sound is off and unmutes them while it is on. Entries
+    /// left empty in the Inspector or destroyed since are skipped.
+    /// </summary>
+    private void ApplySoundToEffects()
+    {
+        if (effectSources == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource source in effectSources)
+        {
+            if (source != null)
+            {
+                source.mute = !Sound;
+            }
+        }
     }
 }
